When the path in the package dialog points to a file that has since been moved or deleted, the dialog copes badly. OK carries on with the dead path instead of saying the file is missing. Browse ignores the last used folder if the file's own folder is gone too. OK should say plainly that the file is missing, and Browse should still open somewhere useful.

The path box can hold a path that is no longer true, probably because it is filled from a value remembered from an earlier session. Two handlers read that box, and both treat "not empty" as if it meant "usable". In the OK handler the only question asked before work starts is whether the trimmed text is empty. Anything else goes straight on to a new CCTKPackageUtils and a SoftwarePackage built from CCTKPath, so a missing file is discovered, if at all, by code that expects a real one. What the user then gets is probably a misleading complaint or an exception.

Browse has the same flaw in a different shape. The registry lookup for Resources.Registry_LastDir sits in the else of the outer IsNullOrEmpty test, so it runs only when the box is blank. Inside the non-empty branch there are two attempts, the file and then its folder, and nothing after them. Suppose the box holds D:\Tools\setup.exe, D:\Tools has been removed, and the remembered folder is C:\Downloads. File.Exists is false, Directory.Exists on D:\Tools is false, and the handler sets neither FileName nor InitialDirectory; the remembered folder is never even read. With the new chain the same input falls through both tests and reaches the registry lookup, so C:\Downloads gets its chance.

For Browse I flatten the nested conditions into one chain: existing file, existing folder, remembered folder. Copying the lookup into the inner branch would also work, but it would leave two copies to keep in step. The emptiness test has to stay in front of Path.GetDirectoryName, because that call can throw on an empty string. File.Exists simply returns false for one, so it can safely come first. A blank box therefore still ends at the registry lookup, and a path whose file or folder exists still gets the same FileName or InitialDirectory as today.

For OK I add a File.Exists test between the emptiness check and the package work, with an error box in the same style that includes the path. With D:\Tools\setup.exe missing, the present code constructs the SoftwarePackage regardless; the new code shows the message and returns, leaving the dialog open so the user can pick again. I considered clearing a dead path when the form opens, but that hides from the user which file went away, and it would miss a file deleted while the dialog is up. File.Exists also returns false when the file is on an unreachable share or cannot be read, so the wording says the file could not be found rather than that it was deleted.

Tests should pin four Browse cases: file present, only its folder present, both gone, and box blank, with the last two both consulting the remembered folder. For OK, a missing path must stop before any SoftwarePackage is created, while an existing one proceeds as it does now.

@@ -80,6 +80,14 @@
                 MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            else if (!File.Exists(CCTKPath))
+            {
+                // A path remembered from an earlier session may point to a file that is gone.
+                msg = "The selected file could not be found:" + "\n" + CCTKPath + "\n" + "Please browse to another file to proceed";
+
+                MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             else
             {
                 CCTKPackageUtils packageUtils = new CCTKPackageUtils(this.ConnectionManager);
@@ -160,23 +168,21 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = false;
 
-            // See if the dialog box has a filename already
-            if (!string.IsNullOrEmpty(this.textBoxCCTKFile.Text))
-            {
-                // See if the text in the textbox is an existing file
-                if (File.Exists(this.textBoxCCTKFile.Text))
-                {
-                    openFileDialog.FileName = textBoxCCTKFile.Text;
-                }
-                // See if the text in the textbox is a folder path
-                else if (Directory.Exists(Path.GetDirectoryName(this.textBoxCCTKFile.Text)))
-                {
-                    openFileDialog.InitialDirectory = Path.GetDirectoryName(this.textBoxCCTKFile.Text);
-                }
+            string currentPath = this.textBoxCCTKFile.Text;
+
+            // See if the text in the textbox is an existing file
+            if (File.Exists(currentPath))
+            {
+                openFileDialog.FileName = currentPath;
+            }
+            // See if the folder of the file in the textbox still exists
+            else if (!string.IsNullOrEmpty(currentPath) && Directory.Exists(Path.GetDirectoryName(currentPath)))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
             }
             else
             {
-                // Check if the registry key for CCTK SCE location is available
+                // The textbox is empty or its folder is gone, so try the last opened directory
                 string sceCabPath = Registry.GetValue<String>(RegSettingType.User, Resources.Registry_LastDir, null);
 
                 // If last opened directory is available, read it
